The discount on an agreement is checked by one rule and saved by another. Text such as "1e1" passes the check and then fails on save. A mistyped separator can turn 1.5 into 15 without a word. Saving an edit that never touched the discount can overwrite the stored value with the rounded one on screen.

The value that is checked should be the value that is saved. Exponents and thousands separators should be refused as a format error, with the same message on leaving the field as on confirm. An untouched discount should keep its stored precision.

The discount text is interpreted in four places in this control. ValidateFields and htbDiscount_Validating each call Convert.ToDouble and compare the result with 0 and 100, while InsertAccord and UpdateAccord each call Convert.ToDecimal on the same text. Nothing carries the checked value across to the save, so the check only vouches for a double that is then thrown away.

The two conversions do not accept the same text. Convert.ToDouble allows an exponent and Convert.ToDecimal does not. With "1e1", the present check sees 10, finds it in range and returns true. The save then calls Convert.ToDecimal on "1e1" and gets a FormatException. In UpdateAccord that happens after Name and ShortName have already been written into _mobjAccord, so the loaded object is left half changed. A NaN symbol that the current culture recognises slips through in the same way, because both comparisons with NaN are false.

The quieter problem is the thousands separator. Both conversions allow it, and .NET does not insist on groups of three digits. Under a culture that writes decimals with a comma, "1.5" therefore reads as 15. That is inside the range, so both conversions agree and the record gets ten times the intended discount. With a ceiling of 100, no legitimate entry needs a group separator. Refusing it costs the user nothing and turns a silent wrong number into a visible error.

The third problem comes from loading. LoadFields writes the discount with the "n3" format, which keeps three decimals. A stored 12.3456 appears as "12.346" where the dot is the decimal separator, and UpdateAccord parses that text back. Changing only the name therefore stores 12.346. Whether such values exist depends on the column's precision, which still has to be checked, but the type and the save path both permit them: a typed "12.3456" passes today and is assigned as it stands.

I want one reading of the field that every path uses. ReadDiscount hands out a decimal and says whether the text is valid, badly formatted or out of range. It uses Decimal.TryParse with the current culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. These are the styles of the double check without the exponent and the group separator. The leading sign stays so that "-5" is still reported as out of range rather than as malformed.

A smaller fix would swap Convert.ToDouble for Convert.ToDecimal in the two checks. That would cure "1e1", but the separator misreading would remain, because Convert.ToDecimal accepts groups as well. It would also leave four copies of the rule to drift apart again. Keeping the checked decimal in a field for the save to pick up is another option. InsertAccord and UpdateAccord are public and take no arguments, though, so either could run without ValidateFields and find an old value there. Reading the text again through the same function avoids that.

For the precision problem I considered showing more decimals. That would change what users see on every record and would only move the rounding further along. Instead the control remembers the text it showed together with the value behind it. While the text is identical, ReadDiscount returns the remembered value, and any other text is parsed. The text is read back from the box after assignment, so the comparison still holds if the text box adjusts what it is given.

That memory has to be renewed after a successful update. Suppose a record loads as "12.500", the user saves 13, and then types "12.500" again. If the loaded pair were still in place, the old stored value would return, possibly with hidden decimals. Calling RememberShownDiscount after Update ties the current text to the value just saved. If Update throws, the earlier pair stays, and a changed text is still parsed afresh on the next attempt.

One limit remains: a user who deliberately retypes exactly the text on display will keep the hidden decimals. The control cannot tell that apart from leaving the field alone, and I prefer that outcome to rounding every record someone opens. Changing the figure in any way gives the typed value.

InsertAccord and UpdateAccord also copy the same seven properties with the same fallbacks. Since both have to change how they obtain the discount, I move the copying into CopyFieldsTo and leave each method with its own object and its own database call. The fallback of 1 for a missing impact and the fallbacks of 0 for the rule and the ids move over as they are. The discount is read before any property is assigned, so unreadable text now throws with the record untouched.

CopyFieldsTo throws FormatException only for a bad format. It does not refuse a value that is out of range, because the present save methods do not either; the range belongs to ValidateFields, which OnConfirmClicked runs first. Anyone calling the public methods directly keeps that behaviour. The section control creates this class with its parameterless constructor, both for its edit control and for the input it adds, and that use is unaffected.

The messages need a little care. Confirming with malformed text says "Campo Desconto em formato incorreto!", while leaving the field with the same text says "Desconto Inválido". With one set of outcomes there is no reason for the two to differ, so ShowDiscountError chooses the text for both and the handler now gives the more precise message. The focus rules stay: confirm always returns to the field, and leaving it pulls focus back only for a value out of range. Empty text is still skipped by the handler.

Taking "1e1" through the new code, TryParse refuses the exponent, ValidateFields shows the format message and returns false, and no save is attempted. For the loaded 12.3456, the text "12.346" matches the remembered one, so 12.3456 is range checked and written back. Ordinary entries such as "12.5" with a matching culture still give 12.5. One side effect is that a run of digits too long for a decimal is now a format error, where the double check called it out of range; it is refused either way.

Tests should fix the culture explicitly, since that decides what a dot means. Under a comma-decimal culture, "1,5" should save 1.5 and "1.5" should be refused. "1e1" should be refused on both paths with the same message, 0 and 100 accepted, and "-5" reported as out of range. For editing, a record holding 12.3456 should keep it through a change of name only, and a second save after changing the discount should store whatever was typed last.

@@ -5,9 +5,11 @@
  * ValidateFields runs first, then InsertAccord or UpdateAccord is called through PermissionManager
  * depending on InputRole. UpdateAccord writes back into the object LoadFields loaded, so an edit
  * must be loaded before it is confirmed. The product panel is shown only while the impact value is
- * 2.
+ * 2. The discount text is read by one rule, ReadDiscount, both when it is checked and when it is
+ * saved.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TalnoZa.KurupiText.Data.TextBox;
@@ -28,6 +30,26 @@
 		/// instead.
 		/// </summary>
 		private Accord _mobjAccord;
+
+		private enum DiscountReading {
+			Valid,
+			BadFormat,
+			OutOfRange
+		}
+
+		/// <summary>
+		/// No exponent and no thousands separator: with "," as the decimal separator, "1.5" would
+		/// otherwise be read as 15.
+		/// </summary>
+		private const NumberStyles DiscountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// The discount text as last loaded or saved, and the exact value behind it. The text is
+		/// null until a record is loaded.
+		/// </summary>
+		private string _shownDiscountText;
+		private decimal _shownDiscount;
 		#endregion
 
 		#region Constructor
@@ -67,6 +89,7 @@
 			// Format "n3" keeps three decimals, e.g. 12.5 shows as "12.500", with separators taken
 			// from the current culture.
 			htbDiscount.Text = _mobjAccord.Discount.ToString("n3");
+			RememberShownDiscount();
 			htbImpact.SelectItemByText(DiscountImpactConst.GetNameByValue(_mobjAccord.Impact));
 			ktbAccordRule.SelectItemByText(AccordRuleConst.GetNameByValue(_mobjAccord.AccordRule));
 
@@ -95,8 +118,8 @@
 		#region CP Methods
 		/// <summary>
 		/// Checks run in order and stop at the first failure, leaving one message and the focus on
-		/// that field. For example, "100" passes, "100.5" fails the range check and "abc" is caught
-		/// as a format error.
+		/// that field. For example, with "." as the decimal separator, "100" passes, "100.5" fails
+		/// the range check, and "abc" and "1e1" are caught as format errors.
 		/// </summary>
 		private  bool ValidateFields() {
 			HideMessage();
@@ -109,16 +132,10 @@
 			}
 
 			// This checks that the text parses as a number and lies in the 0 to 100 range.
-			try {
-				Double discount = Convert.ToDouble(htbDiscount.Text);
-				if(discount < 0 || discount > 100) {
-					ShowMessage(MessageTypes.Error, "Desconto Inválido");
-					htbDiscount.Focus();
-					return false;
-				}
-			}
-			catch(Exception) {
-				ShowMessage(MessageTypes.Error, "Campo Desconto em formato incorreto!");
+			decimal discount;
+			DiscountReading reading = ReadDiscount(out discount);
+			if(reading != DiscountReading.Valid) {
+				ShowDiscountError(reading);
 				htbDiscount.Focus();
 				return false;
 			}
@@ -145,20 +162,66 @@
 			}
 		}
 
+		#region Field Values
+		/// <summary>
+		/// Text that is still as RememberShownDiscount saw it gives the exact stored value, which may
+		/// hold more decimals than "n3" shows. OutOfRange still hands the value out.
+		/// </summary>
+		private DiscountReading ReadDiscount(out decimal discount) {
+			string text = htbDiscount.Text;
+
+			if(_shownDiscountText != null && text == _shownDiscountText) {
+				discount = _shownDiscount;
+			}
+			else if(!Decimal.TryParse(text, DiscountStyles, CultureInfo.CurrentCulture, out discount)) {
+				return DiscountReading.BadFormat;
+			}
+
+			return discount < 0 || discount > 100 ? DiscountReading.OutOfRange : DiscountReading.Valid;
+		}
+
+		private void RememberShownDiscount() {
+			_shownDiscountText = htbDiscount.Text;
+			_shownDiscount = _mobjAccord.Discount;
+		}
+
+		private void ShowDiscountError(DiscountReading reading) {
+			if(reading == DiscountReading.OutOfRange) {
+				ShowMessage(MessageTypes.Error, "Desconto Inválido");
+			}
+			else {
+				ShowMessage(MessageTypes.Error, "Campo Desconto em formato incorreto!");
+			}
+		}
+
+		/// <summary>
+		/// The discount is read first, so unreadable text throws before the record is touched. The
+		/// range is left to ValidateFields.
+		/// </summary>
+		private void CopyFieldsTo(Accord accord) {
+			decimal discount;
+			if(ReadDiscount(out discount) == DiscountReading.BadFormat) {
+				throw new FormatException("Campo Desconto em formato incorreto!");
+			}
+
+			accord.Name			= this.htbName.Text;
+			accord.ShortName	= this.ktbShortName.Text;
+			accord.Discount		= discount;
+			// With no impact selected, the value falls back to 1. Rule and ids pass 0 as the
+			// fallback to DataConvert.
+			accord.Impact		= this.htbImpact.SelectedItem != null ? Convert.ToInt32(this.htbImpact.SelectedItem.Tag) : 1;
+			accord.AccordRule	= DataConvert.ToInt32(this.ktbAccordRule.SelectedValue, 0);
+			accord.ProductClassId = DataConvert.ToInt64(this.ktbProductClass.SelectedValue, 0);
+			accord.ProductId	= DataConvert.ToInt64(this.ktbProduct.SelectedValue, 0);
+		}
+		#endregion
+
 		#region Insert
 		[PermissionRequiredAttribute("Secretaria\\Convênios\\Inserir")]
 		public void InsertAccord() {
 			Accord mobjAccord		= new Accord();
 
-			mobjAccord.Name			= this.htbName.Text;
-			mobjAccord.ShortName	= this.ktbShortName.Text;
-			mobjAccord.Discount		= Convert.ToDecimal(this.htbDiscount.Text);
-			// With no impact selected, the value falls back to 1. Rule and ids pass 0 as the
-			// fallback to DataConvert.
-			mobjAccord.Impact		= this.htbImpact.SelectedItem != null ? Convert.ToInt32(this.htbImpact.SelectedItem.Tag) : 1;
-			mobjAccord.AccordRule	= DataConvert.ToInt32(this.ktbAccordRule.SelectedValue, 0);
-			mobjAccord.ProductClassId = DataConvert.ToInt64(this.ktbProductClass.SelectedValue, 0);
-			mobjAccord.ProductId	= DataConvert.ToInt64(this.ktbProduct.SelectedValue, 0);
+			CopyFieldsTo(mobjAccord);
 
 			mobjAccord.Insert();
 
@@ -173,15 +236,11 @@
 		#region Update
 		[PermissionRequiredAttribute("Secretaria\\Convênios\\Alterar")]
 		public void UpdateAccord() {
-			this._mobjAccord.Name		= this.htbName.Text;
-			this._mobjAccord.ShortName	= this.ktbShortName.Text;
-			this._mobjAccord.Discount	= Convert.ToDecimal(this.htbDiscount.Text);
-			this._mobjAccord.Impact		= this.htbImpact.SelectedItem != null ? Convert.ToInt32(this.htbImpact.SelectedItem.Tag) : 1;
-			this._mobjAccord.AccordRule	= DataConvert.ToInt32(this.ktbAccordRule.SelectedValue, 0);
-			this._mobjAccord.ProductClassId = DataConvert.ToInt64(this.ktbProductClass.SelectedValue, 0);
-			this._mobjAccord.ProductId	= DataConvert.ToInt64(this.ktbProduct.SelectedValue, 0);
+			CopyFieldsTo(this._mobjAccord);
 
 			this._mobjAccord.Update();
+			// The text on screen now stands for the value just saved, not for the loaded one.
+			RememberShownDiscount();
 
 			// Refreshes just the edited row, not the whole table as the insert does.
 			RefreshRow(InputDataRow);
@@ -200,15 +259,13 @@
 		/// </summary>
 		private void htbDiscount_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			if(htbDiscount.Text.Length > 0) {
-				try {
-					Double discount = Convert.ToDouble(htbDiscount.Text);
-					if(discount < 0 || discount > 100) {
-						ShowMessage(MessageTypes.Error, "Desconto Inválido");
-						htbDiscount.Focus();
-					}
+				decimal discount;
+				DiscountReading reading = ReadDiscount(out discount);
+				if(reading != DiscountReading.Valid) {
+					ShowDiscountError(reading);
 				}
-				catch {
-					ShowMessage(MessageTypes.Error, "Desconto Inválido");
+				if(reading == DiscountReading.OutOfRange) {
+					htbDiscount.Focus();
 				}
 			}
 		}
